The database settings dialog loses work silently. Someone can pick another database folder or tick and untick many mapping entries, then close the window or leave it without confirming, and everything they chose is gone with no warning. When the folder or any tick in the four mapping lists differs from what was last saved, closing the dialog should first ask whether to save, discard, or stay in the dialog. Closing with nothing changed, including after ticks have been put back as they were, should ask nothing, and confirming with OK should work as it does today.

The dialog edits its model live. The constructor puts the same DataBaseModel in _model and in DataContext, so every control and every button handler writes straight into it. The only place that makes those choices permanent is OnOk, which calls SaveSettings and then hands over to base.OnOk. Any other way out skips the save, and nothing in the dialog notices.

That matters because of how much one click can change. The handler that clears MappingText sets IsChecked to false on every entry of the list, and the file comment says there are four such lists plus a database folder. The program opens this dialog with a DataBaseModel built on the spot for the active document and keeps no reference to it, so once the window closes unsaved there is nothing left to recover the choices from.

The missing piece is knowledge of what the settings were. I want the dialog to remember the folder and all ticks as they stand at opening, compare them with the model when the window is about to close, and ask only if they differ. The closing step is the right spot because it covers the title bar button, and probably also whatever cancel command the base dialog offers, since that has to close the window too.

The obvious alternative is a flag that each handler raises. It would have to be set in every bulk handler and in the folder handler, and it would still miss a single box ticked by hand, because that goes through the binding and not through a handler. It would also stay raised when someone clears a list and ticks it again. Comparing values has neither fault and leaves the existing handlers alone.

For the ticks I read the four lists in a fixed order into one list of nullable booleans. A nullable element accepts IsChecked whether the entry declares it as bool or as bool?, which the assignments of true and false do not settle. SequenceEqual then compares values and length together, so a list that has gained or lost entries counts as a difference as well. An empty list simply contributes nothing.

Take a folder of C:\Data\A and two MappingText entries, both ticked. The user unticks all text entries and closes the window with the title bar button. At present the window goes away and both ticks are lost. With the comparison, the remembered values true, true meet false, false, the question appears, and the answer decides. If the user ticks both entries again before closing, the values match, the folder is still C:\Data\A, and the window closes without a word.

The question needs three answers. Yes saves and lets the window close, No lets it close and drops the choices, and Cancel sets e.Cancel so the dialog stays open with everything as the user left it. A plain yes or no would force anyone who wants to keep the choices to back out and find the OK button. I ask before calling base.OnClosing, so the base class and any Closing subscriber see the final decision in e.Cancel.

OnOk must not trigger the question. It saves first, so refreshing the remembered state right after SaveSettings and before base.OnOk is enough: the closing that follows finds no difference. Refreshing is better than switching the check off, because if the base dialog ever declined to close, later changes would still be compared with what was really saved. If SaveSettings throws, the remembered state stays old, base.OnOk is not reached, and the choices still count as unsaved, which is correct.

Answering Yes saves the settings but does not turn the closing into an OK, so whatever result the window reports is still that of the way it was closed. The program opens the dialog as a bare statement and ignores the returned value, so this costs nothing there. Should SaveSettings throw on this path, the exception leaves OnClosing before the base call, and how the host treats it has to be checked.

There are limits I accept. Only the folder and the ticks are compared; if the model has other editable settings, they would need to join the comparison. Text still sitting in a control that has not been pushed into the model is not seen either. ResetAndUpdateDadaBase may rebuild the lists itself, in which case the question could appear without a hand-made change. That still describes a model that differs from what was last remembered, but it should be tried once.

Two details concern compilation. Both System.Windows and System.Windows.Forms are imported and each has a MessageBox, so the call must be fully qualified; MessageBoxButton, MessageBoxImage and MessageBoxResult exist only on the WPF side and can stay short. CancelEventArgs, List and SequenceEqual need their namespaces imported. The file comment also gets a sentence on closing without confirmation, since it now describes only half of what happens on the way out.

A check should pin down five cases: closing untouched asks nothing; a changed folder asks; one changed tick in each of the four lists asks; a change that is undone asks nothing; and OK after a change saves once and asks nothing. For the question itself, Yes must call SaveSettings and close, No must close without saving, and Cancel must leave the window open with the ticks intact, so that a second attempt to close asks again.

@@ -2,10 +2,14 @@
  * Code-behind for a settings dialog whose controls bind to a DataBaseModel set as the DataContext.
  * Button handlers change that same model directly. They pick the database folder, tick or untick
  * every entry of one of four mapping lists, or start a reset or update of the database. Confirming
- * the dialog saves the model's settings before the base dialog closes.
+ * the dialog saves the model's settings before the base dialog closes. Closing it in any other way
+ * asks first if the folder or a tick differs from the last saved state.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using OKSTRA.Model.SettingsDataBase;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,6 +28,14 @@
         /// </summary>
         DataBaseModel _model;
         /// <summary>
+        /// The database folder as it was when the dialog opened or last saved.
+        /// </summary>
+        string _savedDirectory;
+        /// <summary>
+        /// The ticks of all four mapping lists at that same moment, in the order of ReadTicks.
+        /// </summary>
+        List<bool?> _savedTicks;
+        /// <summary>
         /// Passes the add-in instance to the base dialog, so OkstraAddin must already have been
         /// constructed.
         /// </summary>
@@ -32,6 +44,8 @@
             _model = dataBaseModel;
             InitializeComponent();
             DataContext = dataBaseModel;
+            // Everything the user changes from here on counts as unsaved.
+            RememberSavedState();
         }
         void Select_DBFolder(object sender, RoutedEventArgs e)
         {
@@ -81,6 +95,18 @@
             foreach (var point in _model.MappingText) point.IsChecked = false;
         }
         /// <summary>
+        /// Reads the ticks of the four mapping lists into one list, always in the same order.
+        /// </summary>
+        List<bool?> ReadTicks()
+        {
+            var ticks = new List<bool?>();
+            foreach (var point in _model.MappingPoints) ticks.Add(point.IsChecked);
+            foreach (var point in _model.MappingLines) ticks.Add(point.IsChecked);
+            foreach (var point in _model.MappingHatches) ticks.Add(point.IsChecked);
+            foreach (var point in _model.MappingText) ticks.Add(point.IsChecked);
+            return ticks;
+        }
+        /// <summary>
         /// Saves the settings, then closes the dialog as OK.
         /// </summary>
         public override void OnOk(object sender, ExecutedRoutedEventArgs e)
@@ -88,6 +114,8 @@
             // Saving comes first. If SaveSettings throws, base.OnOk is never reached and the
             // dialog stays open.
             _model.SaveSettings();
+            // Nothing is unsaved any more, so the closing that follows does not ask.
+            RememberSavedState();
             base.OnOk(sender, e);
         }
         void Reset_DBFolder(object sender, RoutedEventArgs e)
@@ -100,5 +128,39 @@
         {
             _model.ResetAndUpdateDadaBase(DBCreatorType.Update);
         }
+        /// <summary>
+        /// Asks before the dialog closes with unsaved choices. Yes saves them, No drops them and
+        /// Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                // Qualified because System.Windows.Forms has a MessageBox too.
+                var answer = System.Windows.MessageBox.Show(this,
+                    "The database settings have been changed. Do you want to save them?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _model.SaveSettings();
+                    RememberSavedState();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+            // Called last, so the base dialog sees the final value of e.Cancel.
+            base.OnClosing(e);
+        }
+        void RememberSavedState()
+        {
+            _savedDirectory = _model.DBdirectory;
+            _savedTicks = ReadTicks();
+        }
+        bool HasUnsavedChanges()
+        {
+            // Values are compared, so a change that has been undone does not count.
+            return _savedDirectory != _model.DBdirectory || !_savedTicks.SequenceEqual(ReadTicks());
+        }
     }
 }
